RenovationTests repeats its own scaffolding. The same half-second polling loop is written out four times with step counts that must be converted to seconds. The sofa's target repeats the carry root's coordinates, and Room builds three unrelated things in one run of statements.

Only the tile loop is followed by a check of the condition it waited for, so another stage that times out, or a hammer that never shows, surfaces as some later failure. Please state each repeated step once, and make a timed-out wait fail at the wait, saying what was awaited. Keep every existing check, limit and scene layout.

The two dismantling tests depend on waiting for something to happen within a limit. Today each wait is a for loop that counts half-second steps and stops early when a flag turns true. There are three such loops in the stage test, with caps of 30, 20 and 20 steps, and one in the smashing test with a cap of 10. The reader has to halve each count to learn that the limits are 15, 10, 10 and 5 seconds, and the summary above the stage test spends a parenthesis on that conversion.

The bigger weakness is what happens when a loop runs out. It simply ends, and the test carries on as if the condition had come true. After the tile loop there is an assertion on isCeramicTileItemFinish, but the carrying and floor loops are followed only by checks of side effects. The hammer loop is followed by a distance check and a state check, and neither of them looks at the hammer.

Take a recycle stage that never finishes. Under the present lines the loop waits 30 times 0.5 s, so 15 s, and then the test most likely fails at the check that RecycleFurnitureRoot is hidden. That failure speaks about a root object and not about a stage that timed out. With the new lines the wait itself fails with the text "the end of the recycle stage was still awaited after 15 s", which names the actual problem.

I therefore want one helper, WaitFor, which takes a description, a limit in seconds and a condition. It keeps the 0.5 s step and evaluates the condition before each step, exactly as the loops do. After the loop it asserts the condition once more. The separate assertion on isCeramicTileItemFinish then becomes redundant, because WaitFor makes the same check at the same moment, so that check moves and is not lost.

The limits have to stay identical. The helper counts t from 0 in steps of 0.5 while t is below the limit. For 15 that allows t values from 0 to 14.5, which is 30 waits, for 10 it allows 20, and for 5 it allows 10. Halves are exact in a float, so no rounding can add or drop a step.

The edge case that matters is a flag that turns true during the very last step. In the present carrying loop, i reaches 30 and the loop ends with the flag set, and the test goes on. In WaitFor, t reaches 15, the loop ends, and the final assertion evaluates the condition again and finds it true. A stage that finishes just inside its limit therefore still passes. A condition that already holds at the start costs no waiting in either form.

I considered only wrapping the loop and leaving the assertion to the callers. That would remove the repeated loop header, but it would keep the trap, since every caller would still have to remember a second line. Returning a bool has the same drawback, because an ignored result compiles without complaint. The conditions here are all expected to come true, so asserting inside the helper fits every use.

The second repetition is the point (-4, 0, 0). House places RecycleFurnitureRoot there, the dismantle test writes the same vector again when it measures the sofa, and a comment in House has to explain the link between the two. A shared recycleRoot field makes that link part of the code. If someone moves the root, the sofa check follows it. The install root at x = 4 keeps its literal, because I have no second use of it to tie in here.

The sofa check and the worker check are also the same computation with different limits: the length of a position difference compared with a distance. AssertNear carries that, and it keeps the strict comparison. A sofa at (-3, 0, 0) has a distance of 1 from the root and passes the 1.5 limit in both forms, while one at (-2.5, 0, 0) has a distance of exactly 1.5 and fails in both.

Room is the third awkward spot. After the door it goes straight through the TV stand, the corners with the cockroach, and the swatter, and the comments for all of these are interleaved with the statements. I split it into TVStand, Cockroaches and Swatter, called in the same order, so objects and components are still created in the same sequence. That order is worth keeping, because components may do work as soon as they are added.

Within the TV stand, the expression that creates a screen and steps up to its parent is written three times, differing only in the TV's name. The small TV helper holds it once, together with the remark that Child returns the deepest object. The panel test later looks up two of those screens by full path to compare their scales, so ScreenScale sits beside TV and keeps the path knowledge in one area. The expected values stay Vector3.one for TV2 and Vector3.zero for TV1.

The swatter code looks up the object named "Player" twice, although House has already assigned the static player field before it creates the house object. Using the field reaches the same object, and it removes the comment about finding it by name. The order inside Swatter is unchanged: the child and its components are added first, and then the player moves to x = 30. The field's summary now has to mention this use.

All of this stays inside private static members of the test class, so nothing outside should be affected. The names WaitFor and AssertNear could in principle also exist in LevelScene, which is imported statically, but members of the class itself win the name lookup. The summary of the stage test must change as well, because it says that the assertions after each loop catch an unfinished stage, and that job now belongs to WaitFor.

The existing cases remain the right test for this. What they should pin down after the change is each awaited condition itself: the recycle, floor and tile flags within 15, 10 and 10 seconds, and the hammer within 5. The recycle flag, the floor flag and the hammer gain a direct check that they do not have at the moment. The side-effect checks on the sofa, the floor layers and the spade all stay, so the tests become stricter and nowhere looser.

@@ -21,10 +21,16 @@
     /// </summary>
     static System.Action<Transform> furnish;
     /// <summary>
-    /// Player of the most recently built renovation scene. The panel test reads it after taps to
-    /// check that buying shows it and selling hides it.
+    /// Player of the most recently built renovation scene. Swatter hangs the swatter on it while the
+    /// scene is built, and the panel test reads it after taps to check that buying shows it and
+    /// selling hides it.
     /// </summary>
     static PlayerCtrl player;
+    /// <summary>
+    /// Where House puts RecycleFurnitureRoot. The dismantle test measures the sofa against the same
+    /// point.
+    /// </summary>
+    static readonly Vector3 recycleRoot = new Vector3(-4, 0, 0);
 
     // a renovation scene S11..S20 as the engine holds it: joystick, player, the roots workers carry to, the
     // items `furnish` puts in, the level root with BaseGameController
@@ -35,9 +41,8 @@
         if (name.Length != 3) { Scenes.Build(name); return; }
         new GameObject("Joystick").AddComponent<ETCJoystick>();
         player = new GameObject("Player").AddComponent<PlayerCtrl>();
-        // The two carry roots sit at x = -4 and x = 4. The dismantle test expects the sofa to end
-        // within 1.5 of (-4, 0, 0).
-        new GameObject("RecycleFurnitureRoot").transform.position = new Vector3(-4, 0, 0);
+        // The two carry roots sit at x = -4 (recycleRoot) and x = 4.
+        new GameObject("RecycleFurnitureRoot").transform.position = recycleRoot;
         new GameObject("FurnitureInstallRoot").transform.position = new Vector3(4, 0, 0);
         GameObject house = new GameObject("House");
         // The null-conditional call lets a scene loaded without a builder still get an empty
@@ -90,9 +95,27 @@
     static NewWorkerCom Worker => Object.FindObjectOfType<NewWorkerCom>();
 
     /// <summary>
+    /// Advances time in 0.5 s steps until `done` holds, for `seconds` at most. If it still does not
+    /// hold then, the test fails here and the message says what was awaited.
+    /// </summary>
+    static void WaitFor(string what, float seconds, System.Func<bool> done)
+    {
+        for (float t = 0; t < seconds && !done(); t += 0.5f) Wait(0.5f);
+        Assert.True(done(), what + " was still awaited after " + seconds + " s");
+    }
+
+    /// <summary>
+    /// The object of `actual` must be less than `distance` away from `expected`.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Component actual, float distance)
+    {
+        Assert.True((actual.transform.position - expected).magnitude < distance);
+    }
+
+    /// <summary>
     /// Loads S12 eight times with four recycle items, two floors and a tile. Each stage is polled
-    /// in 0.5 s steps up to a cap (30 steps is 15 s, 20 steps is 10 s), and the assertions after
-    /// each loop catch a stage that never finished.
+    /// by WaitFor, for 15 s at most while furniture is carried and 10 s each for the floor and the
+    /// tile, and a stage that is not over by then fails the test at that wait.
     /// </summary>
     [Fact]
     public void TheDismantleFlowMovesFromStageToStageAsTheItemsFinish()
@@ -118,19 +141,18 @@
             Assert.False(game.isFurnitureRecycleItemFinish);
             Assert.Equal("Sofa", Worker.currentItem.name);
 
-            for (int i = 0; i < 30 && !game.isFurnitureRecycleItemFinish; i++) Wait(0.5f);
+            WaitFor("the end of the recycle stage", 15, () => game.isFurnitureRecycleItemFinish);
             Assert.False(GameObject.Find("RecycleFurnitureRoot"));   // hidden at the end of the carrying stage
-            Assert.True((GameObject.Find("Sofa").transform.position - new Vector3(-4, 0, 0)).magnitude < 1.5f);
+            AssertNear(recycleRoot, GameObject.Find("Sofa").transform, 1.5f);
             Assert.False(game.isFloorItemFinish);
 
-            for (int i = 0; i < 20 && !game.isFloorItemFinish; i++) Wait(0.5f);
+            WaitFor("the end of the floor stage", 10, () => game.isFloorItemFinish);
             // Every floor item is expected on the "Wall" layer once the floor stage ends.
             Assert.All(floors, f => Assert.Equal(LayerMask.NameToLayer("Wall"), f.gameObject.layer));
             Assert.True(Worker.Spade.activeSelf);
             Assert.False(game.isCeramicTileItemFinish);
 
-            for (int i = 0; i < 20 && !game.isCeramicTileItemFinish; i++) Wait(0.5f);
-            Assert.True(game.isCeramicTileItemFinish);
+            WaitFor("the end of the tile stage", 10, () => game.isCeramicTileItemFinish);
             // Each child of the tile gets a Rigidbody when the tile stage ends, and a "MoneyCoin"
             // object appears.
             Assert.All(tile.childs, c => Assert.NotNull(c.GetComponent<Rigidbody>()));
@@ -159,8 +181,8 @@
         NewWorkerCom worker = Worker;
         Assert.Same(cupboard, worker.currentItem);
         Assert.True(cupboard.GetInWork());
-        for (int i = 0; i < 10 && !worker.Hammer.activeSelf; i++) Wait(0.5f);
-        Assert.True((worker.transform.position - cupboard.transform.position).magnitude < 0.5f);
+        WaitFor("the worker's hammer", 5, () => worker.Hammer.activeSelf);
+        AssertNear(cupboard.transform.position, worker, 0.5f);
         Assert.IsType<WorkerCleanWork>(worker.GetCurrentState());
 
         Wait(1.6f);   // the first blow knocks nothing off; the second the top third
@@ -201,31 +223,55 @@
         // The door is registered on HouseColliderCom. After the recycle button is tapped,
         // "House/Door" is expected to be gone.
         h.gameObject.AddComponent<HouseColliderCom>().door1 = door;
+        TVStand(h);
+        Cockroaches(h);
+        Swatter();
+    }
+
+    /// <summary>
+    /// TV2's screen starts at zero scale. Choosing TV two is expected to bring it to one and shrink
+    /// TV1's screen to zero.
+    /// </summary>
+    static void TVStand(Transform h)
+    {
         TVTestCom tv = Child(h, "TVStand").AddComponent<BoxCollider>().gameObject.AddComponent<TVTestCom>();
-        // Child returns the deepest object, "Screen", so its parent is the TV itself.
-        tv.TV1 = Child(tv.transform, "TV1/Screen").transform.parent;
-        tv.TV2 = Child(tv.transform, "TV2/Screen").transform.parent;
-        tv.TV3 = Child(tv.transform, "TV3/Screen").transform.parent;
-        // TV2's screen starts at zero scale. Choosing TV two is expected to bring it to one and
-        // shrink TV1's screen to zero.
+        tv.TV1 = TV(tv, "TV1");
+        tv.TV2 = TV(tv, "TV2");
+        tv.TV3 = TV(tv, "TV3");
         tv.TV2.GetChild(0).localScale = Vector3.zero;
+    }
+
+    // Child returns the deepest object, "Screen", so its parent is the TV itself.
+    static Transform TV(TVTestCom stand, string name) => Child(stand.transform, name + "/Screen").transform.parent;
+
+    static Vector3 ScreenScale(string tv) => GameObject.Find("House/TVStand/" + tv + "/Screen").transform.localScale;
+
+    /// <summary>
+    /// One cockroach in an area of four corners at (0,0,0), (2,0,0), (0,0,2) and (2,0,2): i % 2 * 2
+    /// gives 0, 2, 0, 2 and i / 2 * 2 gives 0, 0, 2, 2.
+    /// </summary>
+    static void Cockroaches(Transform h)
+    {
         Transform area = Child(h, "Cockroaches/Kitchen").transform;
-        // The four corners go to (0,0,0), (2,0,0), (0,0,2) and (2,0,2): i % 2 * 2 gives 0, 2, 0, 2
-        // and i / 2 * 2 gives 0, 0, 2, 2.
         for (int i = 0; i < 4; i++) Child(area, "Corner" + i).transform.position = new Vector3(i % 2 * 2, 0, i / 2 * 2);
         GameObject bug = Child(area, "Cockroach");
         bug.AddComponent<BoxCollider>().isTrigger = true;
         bug.AddComponent<Animation>();
         bug.AddComponent<RandomFastMoveItemCom>();
         area.parent.gameObject.AddComponent<RandomFastMove>();
-        // The swatter is found by the "Player" name, so House must have built the player first.
-        // Its 6 by 2 by 6 kinematic box reaches well past the 2 by 2 corner area.
-        GameObject swatter = Child(GameObject.Find("Player").transform, "PlayerCockroach");
+    }
+
+    /// <summary>
+    /// Hangs the swatter on the player, which House has built by then. Its 6 by 2 by 6 kinematic box
+    /// reaches well past the 2 by 2 corner area. At x = 30 it is far from the cockroach; later the
+    /// test moves the player to (1, 0, 1), the middle of the corners.
+    /// </summary>
+    static void Swatter()
+    {
+        GameObject swatter = Child(player.transform, "PlayerCockroach");
         swatter.AddComponent<BoxCollider>().size = new Vector3(6, 2, 6);
         swatter.AddComponent<Rigidbody>().isKinematic = true;
-        // At x = 30 the swatter is far from the cockroach. Later the test moves the player to (1,
-        // 0, 1), the middle of the corners.
-        GameObject.Find("Player").transform.position = new Vector3(30, 0, 0);
+        player.transform.position = new Vector3(30, 0, 0);
     }
 
     [Fact]
@@ -251,8 +297,8 @@
         Tap("Choose/TVTwoBtn");
         Wait(1.1f);
         Assert.True(Shown("Choose/TVTwoBtn/Tick") && !Shown("Choose/TVOneBtn/Tick"));
-        Assert.Equal(Vector3.one, GameObject.Find("House/TVStand/TV2/Screen").transform.localScale);
-        Assert.Equal(Vector3.zero, GameObject.Find("House/TVStand/TV1/Screen").transform.localScale);
+        Assert.Equal(Vector3.one, ScreenScale("TV2"));
+        Assert.Equal(Vector3.zero, ScreenScale("TV1"));
         Assert.NotNull(GameObject.Find("BuildSmoke1"));
 
         Assert.False(Shown("NextBtn"));
